Ceres Ridley only notices that the fight is over while he hovers. If Samus lands her hundredth hit during his fireball attack, he keeps shooting for the rest of the attack; only low health on Samus cuts it short. A lunge reacts to neither condition and keeps chasing her even when she is below 30 health. Ridley should break off both attacks once either condition for leaving is met, so the retreat follows promptly. Which retreat he then makes must stay as it is, and so must swoops and attacks where neither condition holds.

The hover tick decides how the fight ends. It checks the hit counter first, and 100 or more hits sends Ridley into the fake retreat; otherwise Samus below 30 health starts the real one. Both checks sit ahead of any hover movement. That works well while he hovers, but an attack already under way only meets those checks after it has handed control back to hovering.

Fireballing already has a way out early, but only for half of the rule. CutFireballingShort returns null whenever Samus has 30 or more health, and it never looks at the hit counter. The lunge has no such way out at all: it returns to hovering when Ridley has arrived or when its wait has run out, and for nothing else. So the same two facts that end the fight in one phase are partly or wholly ignored in the others.

Two examples make this concrete. With 100 hits on the counter, Samus at 80 health and 150 ticks left of the 225-tick fireballing timer, CutFireballingShort returns null today and the 150 ticks stand. With the new condition it sets the timer to 9 and returns the fireballing-end segment for the way Ridley faces. With Samus at 25 health and 50 ticks left in a lunge that has not arrived, the present test is false on both sides and the chase goes on. With the new test the same tick calls BeginHover, and the next hover tick finds her below 30.

I want one statement of when a retreat is due, because the number 30 already stands in two places and a third copy in the lunge would invite drift. A private IsRetreatDue answers the question for the attacks, and two constants, RetreatAtHits and RetreatBelowSamusHealth, hold the limits. The hover tick reads the same constants, so the phase that picks the retreat and the phases that break off for it cannot disagree about the boundary.

The hover tick itself should not call the combined question. It has to know which of the two conditions holds, since they lead to different phases, and it has to ask about hits first. If both are true at once, the hits win and the fake retreat starts. Keeping its two separate branches, with only the numbers replaced by names, preserves that order exactly.

The tempting alternative is to start the retreat straight from the lunge. I decide against it because that would copy the choice between fake and real retreat into a second method, along with turning the fight mode off. The lunge tick is also static, whereas the hover tick is an instance method that calls the first retreat tick itself. Going through BeginHover is how a lunge ends already, and it costs one tick. Since the retreat checks run before hover does anything else, Ridley cannot pick another attack in between while the condition still holds.

Inside the lunge I put the new question last in the existing test instead of returning at the top of the method. The wait is deliberately stepped in its own statement on every tick, and the comment there says so; an early return would make that comment false. The price is one more tick of chasing Samus, which is the same as what happens on any other tick that ends a lunge.

The boundaries have to carry over precisely. The present early exit is written as health of 30 or more meaning no cut, so the positive form is health strictly below 30, and hits count from 100 inclusive. One small difference is that CutFireballingShort now reads the state even when Samus is healthy, where it used to return before touching it. CeresRidleyEntity passes its Encounter there, just as it does for LiftOff, and while Ridley is fireballing that state probably always exists, so I don't expect this to matter. Samus is still checked first. It is also worth checking that the caller leaves the fireballing animation on the returned segment, because each call that finds a retreat due reloads the 9 ticks; low health already works that way today.

I leave swoops alone. In CeresRidleyPhase the call that moves Ridley into position for a swoop passes only the place and the state, so it has no Samus to ask about, and honouring only the hits there would create a new half-rule. The task keeps swoops as they are too. The comment on the 9-tick replacement timer mentions only low health, so it needs to name the hits as well.

Tests should pin the edges. For CutFireballingShort, 99 hits with 30 health must return null and leave the timer untouched, while 100 hits with 30 health, and 0 hits with 29, must both give the end segment and the short timer. For the lunge, the same three cases should be run with Ridley far from his target and plenty of wait left, expecting him to stay in the lunge for the first and be hovering after one tick for the other two. A last case with both conditions true should confirm that the hover tick still chooses the fake retreat.

@@ -37,8 +37,9 @@
     internal const int FireballMoveGiveUpUpdates = 48;
     internal const int FireballingUpdates = 225;
     /// <summary>
-    /// Replacement for the 225-tick fireballing timer that CutFireballingShort installs when Samus
-    /// is low on health.
+    /// Replacement for the 225-tick fireballing timer that CutFireballingShort installs when a
+    /// retreat is due, either because Samus is low on health or because Ridley has taken enough
+    /// hits.
     /// </summary>
     internal const int FireballingCutShortUpdates = 9;
     internal const int LungeUpdates = 65;
@@ -48,6 +49,13 @@
     internal const int SwoopFinalClimbUpdates = 2;
     internal const int BabyRetrievalDelayUpdates = 22;
     internal const int RetreatDelayUpdates = 65;
+    /// <summary>
+    /// Limits that end the fight. Ridley makes the fake retreat once he has taken RetreatAtHits
+    /// hits or more, and the real one once Samus's health is below RetreatBelowSamusHealth. Hover
+    /// picks between them; lunges and fireballing only break off when either is reached.
+    /// </summary>
+    internal const int RetreatAtHits = 100;
+    internal const int RetreatBelowSamusHealth = 30;
 
     /// <summary>
     /// Registers only the type's state-graph name; the class has no instance fields, so there is
@@ -154,15 +162,27 @@
     }
 
     /// <summary>
-    /// Called while fireballing. Returns null and changes nothing when Samus has 30 or more health.
-    /// Below 30 it cuts the phase timer to 9 ticks and returns the fireballing-end segment for
-    /// Ridley's current facing.
+    /// True once either condition for leaving the fight holds. It does not say which retreat
+    /// follows: TickCeresRidleyHover decides that, and checks the hits first.
+    /// </summary>
+    private static bool IsRetreatDue(
+        CeresRidleyState state,
+        SamusState samus) =>
+        Ensure.NotNull(samus).Health <
+            CeresRidleyFlightDefinitions.RetreatBelowSamusHealth ||
+        Ensure.NotNull(state).HitCounter >=
+            CeresRidleyFlightDefinitions.RetreatAtHits;
+
+    /// <summary>
+    /// Called while fireballing. Returns null and changes nothing while no retreat is due. Once
+    /// Samus is below 30 health or Ridley has taken 100 hits, it cuts the phase timer to 9 ticks
+    /// and returns the fireballing-end segment for Ridley's current facing.
     /// </summary>
     internal static RidleyBodySegment? CutFireballingShort(
         CeresRidleyState state,
         SamusState samus)
     {
-        if (Ensure.NotNull(samus).Health >= 30)
+        if (!IsRetreatDue(state, samus))
         {
             return null;
         }
@@ -211,7 +231,9 @@
         CeresRidleyState state,
         SamusState samus)
     {
-        if (state.HitCounter >= 100)
+        // The two limits are tested separately, not through IsRetreatDue, because each one leads
+        // to a different retreat. When both are reached, the hits win.
+        if (state.HitCounter >= CeresRidleyFlightDefinitions.RetreatAtHits)
         {
             state.FightMode = RidleyFightMode.NotFighting;
             state.Phase = CeresRidleyPhase.FakeRetreatMoveToPosition;
@@ -219,7 +241,7 @@
             return;
         }
 
-        if (samus.Health < 30)
+        if (samus.Health < CeresRidleyFlightDefinitions.RetreatBelowSamusHealth)
         {
             state.FightMode = RidleyFightMode.NotFighting;
             BeginCeresRidleyRetreat(state);
@@ -313,6 +335,10 @@
         }
     }
 
+    /// <summary>
+    /// Chases a point above Samus. The lunge ends in hovering when Ridley gets there, when the
+    /// phase timer runs out, or as soon as a retreat is due.
+    /// </summary>
     internal static void TickCeresRidleyLunge(
         RoomEnemyPlace place,
         CeresRidleyState state,
@@ -332,7 +358,9 @@
         // The timer is stepped in its own statement, so it counts down on every tick, including
         // one where arrival alone would already end the lunge.
         var waitRanOut = state.PhaseTimer.StepRunsOut();
-        if (arrived || waitRanOut)
+        // A due retreat goes through hovering as well, whose next tick starts the right one before
+        // it can choose another attack.
+        if (arrived || waitRanOut || IsRetreatDue(state, samus))
         {
             BeginHover(state);
         }
